Let callers of SaveImageToDisk save a downloaded picture without distorting it. Today every picture is stretched to exactly the requested width and height, so anything whose shape differs from that box is squashed. A caller rarely knows the proportions before the download, and passing 0 for a side only makes the save fail with an empty string. A side given as 0 should follow the picture's own proportions, and 0 for both should keep its original size. Calls giving two non-zero sides, and calls relying on the 100 by 100 default, must behave exactly as they do now.

SaveImageToDisk downloads the bytes, hands them to ResizeImageAndroid and writes whatever comes back. ResizeImageAndroid casts both floats to int and passes them straight to Bitmap.CreateScaledBitmap, so the result always has exactly the requested box. Nothing on that path consults the shape of the decoded picture, although originalImage is already there and carries both of its dimensions.

That makes an undistorted result depend on the caller knowing the proportions in advance. Before the download it normally has only a url, so it cannot compute a matching height for a wanted width. The service is the first place where the size is known, right after decoding, and that is where the missing side should be worked out.

The obvious interface for this would be an extra flag on SaveImageToDisk. I decide against it because FileService implements IFile, and a C# method with an additional optional parameter no longer satisfies the shorter interface member. Shared code obtains the service through DependencyService.Get<IFile>(), so an overload living only on the Android class would also be out of its reach. The existing parameters have to carry the request.

Zero is a good value for that, because it has no useful meaning at present. A bitmap cannot have a zero side, so CreateScaledBitmap throws, and the catch in SaveImageToDisk turns that into an empty string. No caller can be getting a picture out of such a call, so giving it a meaning takes nothing away. I put the value in a private constant so that the comparisons say what they mean.

Take a 1200 by 800 picture requested with width 300 and height 0. At present the scaling is asked for 300 by 0, fails, and the caller receives an empty string. With the new sizing, the given side is 300 and the derived one is 300 times 800 divided by 1200, which is 200, so a 300 by 200 PNG is saved. Asking for width 0 and height 100 gives 150 by 100 by the same rule.

The same picture with the default arguments shows what must not move. Both sides are 100, neither is zero, and the size is the same pair of int casts as before, so the result is still a stretched 100 by 100 image. A width of 99.9 is still truncated to 99. I keep the filter argument at false as well, since switching to smoother scaling would alter the pixels of every existing call and is a separate question.

When both sides are 0 there is nothing to derive from, and I see two readings: refuse, or keep the picture's own size. Keeping the size is the natural extension of letting the picture decide, and it gives callers a way to store an image unscaled. The bytes still go through Compress as PNG, so the saved format stays consistent with the other cases whatever extension the file name has.

Rounding needs some care. I derive from the truncated given side, not from the raw float, because that truncated number is what the bitmap really gets. The product is taken in double, so it neither overflows int nor loses its fraction before Math.Round. A very flat picture, say 2000 by 3 requested at width 100, works out at 0.15 and would round to 0, which would fail again; a floor of one pixel keeps such an image savable.

Only an exact 0 asks for a derived side. A value such as 0.5 is not zero, is truncated to 0 by the cast, and keeps failing; a negative side fails too, even when the other one is 0, because the given side is passed on unchanged. I prefer that to treating every unusable number as a request, since a negative width is more likely a mistake in the caller's arithmetic than a wish for proportions.

Data that cannot be decoded leaves originalImage null. With two given sides the size helper returns before touching the bitmap, so the failure still comes from CreateScaledBitmap, which matters because ResizeImageAndroid is public and static and can be called without the surrounding catch. With a zero side, reading the dimensions throws first, and through SaveImageToDisk that ends in the same empty string. This is why I pass the bitmap itself to the helper and not its width and height.

Two things can still surprise a caller, so I document them on SaveImageToDisk. Omitting height is not the same as passing 0, because the default is 100, so a call naming only width 300 still gets 300 by 100. And the file acts as a cache keyed by its path: a copy saved earlier at another size is returned as it is unless isClear is set. I leave the caching alone, since changing when files are downloaded again goes beyond sizing. The comments claiming that resizing always stretches also have to be corrected, as does the summary at the top.

A test can go through ResizeImageAndroid directly, since it needs no network, though it has to run where Android bitmaps are available. It should decode the returned bytes and pin 300 by 200 and 150 by 100 for the 1200 by 800 source, 1200 by 800 for two zeros, and 100 by 1 for the flat picture. It should also pin that 100 by 100 still stretches, and that a negative side paired with 0 still throws. One check through SaveImageToDisk with undecodable data and a zero height should confirm the empty string.

@@ -3,8 +3,9 @@
  * and a file name that CreatePathToFile joins onto it; CreatePathToTempFile does the same below
  * the Templates folder. Downloads use HttpClient or the nested WebClient with a timeout. They act
  * as a cache that skips the network when the target file already exists. Image downloads can be
- * resized to PNG before saving. Most failures in network or write steps come back as false or an
- * empty string, while directory creation, plain reads and deletes let exceptions through.
+ * resized to PNG before saving, and a side given as 0 follows the proportions of the picture.
+ * Most failures in network or write steps come back as false or an empty string, while directory
+ * creation, plain reads and deletes let exceptions through.
  */
 using Android.Graphics;
 using Android.Webkit;
@@ -28,6 +29,11 @@
 
 public class FileService : IFile
 {
+    /// <summary>
+    /// An image width or height with this value is worked out from the picture itself.
+    /// </summary>
+    private const float AutoSide = 0;
+
     public bool ExistsFile(string dirName, string fileName)
     {
         string path = CreatePathToFile(dirName, fileName);
@@ -277,6 +283,13 @@
         }
     }
 
+    /// <summary>
+    /// Downloads a picture, resizes it and returns the path of the saved file, or "" on failure.
+    /// A width or height of 0 follows the proportions of the picture, and 0 for both keeps its
+    /// original size. Leaving a side out is not the same as 0, because the default is 100.
+    /// A file that is already cached is returned as it is, even if it was saved at another size;
+    /// isClear forces a new one.
+    /// </summary>
     public string SaveImageToDisk(string url, string dirName, string fileName, float width = 100,
         float height = 100, bool isClear = false)
     {
@@ -303,8 +316,9 @@
                 {
                     client.Timeout = 5000;
                     byte[] data = client.DownloadData(url);
-                    // Resizing stretches to exactly width by height without keeping the aspect
-                    // ratio, and the saved bytes are PNG whatever extension fileName has.
+                    // Two given sides stretch the picture to exactly width by height; the aspect
+                    // ratio is kept only when a side is 0. The saved bytes are PNG whatever
+                    // extension fileName has.
                     var resize = ResizeImageAndroid(data, width, height);
                     System.IO.File.WriteAllBytes(file, resize);
                 }
@@ -318,14 +332,18 @@
         }
     }
 
+    /// <summary>
+    /// Scales an encoded picture and returns it as PNG. A width or height of 0 follows the
+    /// proportions of the picture, and 0 for both keeps its original size.
+    /// </summary>
     public static byte[] ResizeImageAndroid(byte[] imageData, float width, float height)
     {
         // Load the bitmap
         using var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-        // Float sizes are truncated, so 99.9 becomes 99. With filtering off, pixels are sampled
-        // nearest-neighbour. Data that cannot be decoded makes the scaling fail, and
-        // SaveImageToDisk's catch then returns "".
-        using var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int) width, (int) height, false);
+        var (targetWidth, targetHeight) = GetTargetSize(originalImage, width, height);
+        // With filtering off, pixels are sampled nearest-neighbour. Data that cannot be decoded
+        // makes the sizing or the scaling fail, and SaveImageToDisk's catch then returns "".
+        using var resizedImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false);
 
         using (var ms = new MemoryStream())
         {
@@ -333,6 +351,40 @@
             resizedImage.Compress(Bitmap.CompressFormat.Png, 100, ms);
             return ms.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Float sizes are truncated, so 99.9 becomes 99. Only an exact 0 asks for a derived side;
+    /// other unusable values are passed on and make the scaling fail.
+    /// </summary>
+    private static (int Width, int Height) GetTargetSize(Bitmap originalImage, float width, float height)
+    {
+        // With both sides given the picture is not looked at, so it may even be null here.
+        if (width != AutoSide && height != AutoSide)
+        {
+            return ((int) width, (int) height);
+        }
+
+        if (width == AutoSide && height == AutoSide)
+        {
+            return (originalImage.Width, originalImage.Height);
+        }
+
+        if (height == AutoSide)
+        {
+            var givenWidth = (int) width;
+            return (givenWidth, GetDerivedSide(givenWidth, originalImage.Width, originalImage.Height));
+        }
+
+        var givenHeight = (int) height;
+        return (GetDerivedSide(givenHeight, originalImage.Height, originalImage.Width), givenHeight);
+    }
+
+    private static int GetDerivedSide(int givenSide, int originalGivenSide, int originalOtherSide)
+    {
+        var side = (double) givenSide * originalOtherSide / originalGivenSide;
+        // A very flat or narrow picture could round to 0, which is not a valid bitmap size.
+        return Math.Max(1, (int) Math.Round(side));
     }
 
     public void DeleteFolder(string dirName)
